The dashboard tiles loader takes the application settings object and the standalone flag at construction and keeps those values for its whole life. If either provider later reports something different, the loader goes on deciding from the old values, and only building a new loader corrects it. Whenever the loader consults the settings or the standalone mode, it should get what the providers report at that moment. Tiles already built need not change. A missing standalone mode provider must still be rejected at construction, and reporting it the way the other missing arguments are reported is fine.

The constructor receives a settings manager and a standalone mode provider, but it keeps neither of them. It reads settingsManager.ApplicationSettings into the readonly field _applicationSettings and standaloneModeProvider.IsStandalone into the readonly bool _isStandalone, and then lets go of both sources. The summary above the constructor says so openly: later changes to either are not seen by this loader. That is the defect. Both values belong to live services, and the loader freezes them at whatever moment it happens to be created.

Take a loader created while IsStandalone is false. If the provider later answers true, _isStandalone is still false today, and any tile choice that depends on it follows the old mode. With the provider kept and asked on each read, the same sequence gives false before the switch and true after it. The settings behave alike: if the manager holds object A at construction and object B later, _applicationSettings goes on returning A now and returns B once the manager itself is asked. If the manager always hands out one object and only alters its contents, the settings half makes no visible difference, but it costs nothing either. I still have to check which of the two the manager does.

The simplest cure is to store the two sources in fields and turn the two captured values into private getter-only properties. I keep the names _applicationSettings and _isStandalone exactly as they are, underscore included, although that is unusual for a property. Neither name is read in the constructor region, so their readers are probably elsewhere in this class, and a plain read compiles the same against a property as against a readonly field. Renaming them would spread the work for no gain in behaviour. A short comment on the properties should explain the odd naming, so that nobody tidies it away without looking for the readers.

I considered refreshing the two fields at the start of each tile build instead. That would mean dropping readonly and relying on every entry point to remember the refresh, which brings the same staleness back as soon as one forgets. Subscribing to change notifications is no better: nothing in these lines suggests that either source offers any, and I would then have to manage unsubscribing as well. Asking the source on each read has no state that can go out of date.

Dropping the snapshot does move one failure. Today a null standaloneModeProvider fails inside the constructor, because its IsStandalone is dereferenced there. Once the reference is only stored, the same mistake would surface at the first read of the flag, far from its cause. So the provider needs the same Guard.ArgumentIsNotNull call as the other arguments. The constructor still refuses null, but the exception now comes from the guard rather than from a null dereference. I put that check after the existing ones, so the order in which the other arguments are reported stays as it is.

There is a second shift in timing. If either getter throws, or does noticeable work, that now happens when the value is read and not at construction. It also means that two reads within one pass can differ if the mode flips between them. Code that needs one consistent answer across several tiles should read the property once into a local; whether any reader needs that still has to be checked. I accept this, since the opposite fault, a value that never updates, is the one that lasts.

Tiles that already exist are not touched by any of this. The loader only gets a fresh answer the next time it looks, so a dashboard on screen changes when its tiles are next built and not before. The header comment and the constructor summary both state the read-once behaviour, so both have to be rewritten, including the remark that exempts standaloneModeProvider from the null check.

A test should build one loader with a provider reporting false, switch it to true, and confirm that the next tile build follows standalone mode without a new loader. A matching case should swap the settings object held by the manager and check that the new one is consulted. A third should pass null for standaloneModeProvider and expect the constructor itself to reject it, naming that argument.

@@ -3,7 +3,9 @@
  * FeatureId, with the action it runs when used; the RA VPN tile also gets the VPN task manager and
  * a current-time provider so it can show how long the connection has been up. The navigation
  * actions all open shell panels through the shell navigation controller with the empty purchase
- * scenario. The settings object and the standalone flag are read once, in the constructor.
+ * scenario. The settings object and the standalone flag are not kept: each read asks the settings
+ * manager or the standalone mode provider again, so the loader follows changes made after it was
+ * constructed. Tiles that were already built are not updated by such a change.
  */
 namespace NorveVia.Kes.UI.Dashboard.Service
 {
@@ -27,15 +29,16 @@
     {
         private readonly IProductFeaturesProvider _featuresProvider;
         private readonly ShellNavigationController _navigator;
-        private readonly ICompatibilityLayerSettings<Settings> _applicationSettings;
+        private readonly IPlatformSettingsManager _settingsManager;
         private readonly RaVpnTaskManager _raVpnTaskManager;
         private readonly ICurrentTimeProvider _currentTimeProvider;
-        private readonly bool _isStandalone;
+        private readonly StandaloneModeProvider _standaloneModeProvider;
 
         /// <summary>
-        /// Captures settingsManager.ApplicationSettings and standaloneModeProvider.IsStandalone
-        /// once, so later changes to either are not seen by this loader. Every argument except
-        /// standaloneModeProvider is checked against null before use.
+        /// Keeps settingsManager and standaloneModeProvider themselves and reads neither
+        /// ApplicationSettings nor IsStandalone here, so later changes to either are seen by this
+        /// loader. Every argument is checked against null, because a missing one would otherwise
+        /// only show up when a tile is built or used.
         /// </summary>
         public KesDashboardTilesLoader(
             IProductFeaturesProvider featuresProvider,
@@ -53,15 +56,29 @@
             Guard.ArgumentIsNotNull(raVpnTaskManager, null, nameof(raVpnTaskManager));
             Guard.ArgumentIsNotNull(kesNavigator, null, nameof(kesNavigator));
             Guard.ArgumentIsNotNull(currentTimeProvider, null, nameof(currentTimeProvider));
+            Guard.ArgumentIsNotNull(standaloneModeProvider, null, nameof(standaloneModeProvider));
 
             _featuresProvider = featuresProvider;
             _navigator = navigator;
-            _applicationSettings = settingsManager.ApplicationSettings;
+            _settingsManager = settingsManager;
             _raVpnTaskManager = raVpnTaskManager;
             _kesNavigator = kesNavigator;
             _currentTimeProvider = currentTimeProvider;
-            _isStandalone = standaloneModeProvider.IsStandalone;
+            _standaloneModeProvider = standaloneModeProvider;
         }
+
+        /// <summary>
+        /// The settings object the settings manager holds at the moment of the read. Like
+        /// _isStandalone, it is named as a field because other parts of this class may read it
+        /// under that name.
+        /// </summary>
+        private ICompatibilityLayerSettings<Settings> _applicationSettings => _settingsManager.ApplicationSettings;
+
+        /// <summary>
+        /// The standalone mode at the moment of the read. Two reads can differ if the mode changes
+        /// in between; code that needs one answer throughout should read it once into a local.
+        /// </summary>
+        private bool _isStandalone => _standaloneModeProvider.IsStandalone;
 
         /// <summary>
         /// The feature is resolved through the features provider when the tile is created, and the
